Calling Play on Bokehs a second time does not cleanly replace the first run. The earlier sprites are destroyed, but the animations driving them carry on and go on to use objects that no longer exist, which raises errors for every old copy. This also happens when the second call creates no sprites because background animations are turned off.

Each call to Play should fully end the animation of the earlier copies, including any scale, fade or move in progress, before it destroys them. Any other coroutines on the component must be left alone, and the first run should look as it does today.

Play is written to be called more than once: after base.Play() it walks the prefabs list, destroys every object in it and clears it, so that a fresh set can take over. What it does not deal with is the work still attached to those objects. Each prefab has its own Animate coroutine, started with StartCoroutine on this component and not on the prefab, so destroying the prefab does nothing to the coroutine. It keeps running with a reference to a dead object.

The loop in Animate is no protection. It tests IsRunning, which belongs to the whole component and says nothing about which set of prefabs is current. The comment beside base.Play() says that call has to run before the loop reads IsRunning, so the flag is presumably true again once it returns. An old loop that wakes up later therefore sees a running animation and goes round again. Even stopping the background before replaying it does not help if the old copy is still inside its cycle at that moment.

Take a copy that is in its pause when Play is called again. Random.Range(2, 6) with integers gives 2 to 5 seconds; say it gives 5, and the second Play comes 2 seconds in. Today the prefab is destroyed, the pause ends 3 seconds later, and the next step evaluates prefab.transform for Auto.ScaleTo. On a destroyed GameObject, Unity raises MissingReferenceException there. With prefabCount at 10, each of the ten old copies caught in its pause fails in the same way, one by one as the pauses run out.

The other case is a copy caught in the middle of its tweens. Say the pause is 3 seconds, duration is 20 and the second Play comes at 8 seconds. The scale, fade and move coroutines have about 15 seconds left and hold the transform or the sprite of a destroyed object. They probably fail the next time they write to it, each separately. With the new behaviour both cases end the same way: the loop and its tweens are stopped inside Play, before Destroy is called, and nothing is left to wake up.

The tempting fix is to keep only the Coroutine returned for Animate and stop that. It covers the pause but not the tweens. Each tween is started with its own StartCoroutine call, which makes it an independent coroutine that Animate merely waits on. Stopping the waiter leaves the tweens running, so the second example would still fail. Both levels have to be remembered and stopped.

StopAllCoroutines would reach both levels in one line, and it is the obvious alternative. I don't want it here because it acts on everything running on the component, including anything the BackgroundAnimation base class may start for itself. Play calls base.Play() just before the cleanup, so a blanket stop at that point could kill something the base has only just begun. Moving it ahead of the base call would still end base work from an earlier run. Whether the base starts coroutines at all would have to be checked, and stopping only what this class started makes the question irrelevant.

Another option is to test for a destroyed prefab inside the loop. That would hide the error after the pause, but the running tweens are outside that loop's reach, and old loops would still linger for seconds after they had been replaced. Ending the work at the moment of replacement is clearer than teaching each stage to notice that it is obsolete.

So I replace the list of GameObjects with a list of small BokehCopy records, each holding the prefab, its Animate coroutine and its current tweens. Keeping them together means Play can stop and destroy one copy in a single step. StartTween starts a tween, records it on the copy and hands back the Coroutine, so Animate still waits on scaler, fader and mover as before. The short initial fade goes through it as well, since Play can be called again before that fade has been waited out.

The list of tweens must not grow for as long as the background runs. A cycle waits for all three tweens before the next begins, so everything recorded is finished when the loop comes round, and the list can be cleared at the top of each pass. It then holds at most the three tweens of the current cycle. During the pause it is empty, which is right, because only the Animate coroutine is alive then.

Two details need care. StartCoroutine can return null, for instance when the game object is inactive, and StopCoroutine does not accept null, so StopCopy checks each handle first. Ordering matters too: Animate runs up to its first yield inside the StartCoroutine call, so its first tween is recorded before copy.animation is assigned. That is harmless, because the tween goes onto the record that already exists and Play does not look at either field until a later call.

The cleanup stays where it is, after base.Play() and ahead of the part that depends on background animations being enabled. With them turned off, the old copies are therefore stopped as well as destroyed, and an empty list remains. The random ranges, the durations, the easing and the order in which tweens start are not touched, so a single run behaves as it does now. The class is also registered by type under productBackgroundAnimation in the builder, and neither its name nor its public members change.

A play mode test should call Play, wait until the tweens have begun, call Play again, then let more than a full pause and duration go by with a short duration set. It should see no logged exceptions and exactly prefabCount children once the destroyed ones are gone. A second case should make the repeat call during the pause, and a third should turn background animations off before it and expect no children and no errors. It is also worth running an unrelated coroutine on the same component and checking that it survives a replay, since that is the reason for not using StopAllCoroutines.

@@ -1,7 +1,8 @@
 /*
  * Background animation that spawns a set of sprite prefabs under this transform and drifts them
- * forever. Play destroys earlier copies, creates prefabCount new ones and starts one Animate
- * coroutine per prefab. Animate first places each prefab at a random scale, position and alpha.
+ * forever. Play stops the coroutines of earlier copies and destroys them, creates prefabCount new
+ * ones and starts one Animate coroutine per prefab. Animate first places each prefab at a random
+ * scale, position and alpha.
  * Then, while IsRunning stays true, it repeatedly starts scale, fade and move tweens together and
  * waits for all three before picking new targets.
  */
@@ -27,9 +28,25 @@
         public EaseType easeType;
 
         /// <summary>
-        /// The prefabs we have instantiated.
-        /// </summary>
-        List<GameObject> prefabs = new List<GameObject>();
+        /// A prefab we have instantiated, together with the coroutines that drive it.
+        /// </summary>
+        class BokehCopy
+        {
+            public GameObject prefab;
+            /// <summary>
+            /// The Animate coroutine of this copy.
+            /// </summary>
+            public Coroutine animation;
+            /// <summary>
+            /// The tweens started in the current cycle of Animate.
+            /// </summary>
+            public readonly List<Coroutine> tweens = new List<Coroutine>();
+        }
+
+        /// <summary>
+        /// The copies created by the last call to Play.
+        /// </summary>
+        List<BokehCopy> copies = new List<BokehCopy>();
 
         public void Start()
         {
@@ -46,12 +63,14 @@
             // The base call must run before the loop in Animate reads IsRunning.
             base.Play();
 
-            // Destroy the previous prefabs.
-            foreach (GameObject prefab in prefabs)
-            {
-                Destroy(prefab);
-            }
-            prefabs.Clear();
+            // Stop and destroy the previous copies. Their loops only check IsRunning, so without
+            // the stop they would carry on and use the destroyed prefabs.
+            foreach (BokehCopy copy in copies)
+            {
+                StopCopy(copy);
+                Destroy(copy.prefab);
+            }
+            copies.Clear();
 
             // With background animations turned off, the old prefabs are still cleared but none
             // are created.
@@ -67,23 +86,59 @@
                     // same hierarchy as the background.
                     prefab.transform.parent = transform;
                     prefab.layer = gameObject.transform.gameObject.layer;
-                    prefabs.Add(prefab);
+                    copies.Add(new BokehCopy { prefab = prefab });
                 }
 
                 // Start animating each prefab.
-                foreach (var prefab in prefabs)
-                {
-                    StartCoroutine(Animate(prefab));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Animates the specified object forever.
-        /// </summary>
-        /// <param name="prefab">The object to animate.</param>
-        IEnumerator Animate(GameObject prefab)
-        {
+                foreach (var copy in copies)
+                {
+                    copy.animation = StartCoroutine(Animate(copy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the Animate coroutine of a copy and any tweens it has in progress.
+        /// </summary>
+        /// <param name="copy">The copy to stop.</param>
+        void StopCopy(BokehCopy copy)
+        {
+            // StartCoroutine can return null, which StopCoroutine does not accept.
+            if (copy.animation != null)
+            {
+                StopCoroutine(copy.animation);
+            }
+
+            // The tweens are coroutines of their own, so stopping Animate does not end them.
+            foreach (Coroutine tween in copy.tweens)
+            {
+                if (tween != null)
+                {
+                    StopCoroutine(tween);
+                }
+            }
+            copy.tweens.Clear();
+        }
+
+        /// <summary>
+        /// Starts a tween and records it on the copy, so that StopCopy can end it.
+        /// </summary>
+        /// <param name="copy">The copy the tween acts on.</param>
+        /// <param name="tween">The tween to start.</param>
+        Coroutine StartTween(BokehCopy copy, IEnumerator tween)
+        {
+            var coroutine = StartCoroutine(tween);
+            copy.tweens.Add(coroutine);
+            return coroutine;
+        }
+
+        /// <summary>
+        /// Animates the specified copy until IsRunning turns false or Play replaces the copy.
+        /// </summary>
+        /// <param name="copy">The copy to animate.</param>
+        IEnumerator Animate(BokehCopy copy)
+        {
+            GameObject prefab = copy.prefab;
             SpriteRenderer sprite = prefab.GetComponent<SpriteRenderer>();
 
             float scaleMin = 0.9f;
@@ -108,40 +163,43 @@
             {
                 // A fade with zero duration sets the starting alpha at once. Prefabs without a
                 // SpriteRenderer are faded through their transform instead.
-                yield return StartCoroutine(sprite.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), 0f, easeType));
+                yield return StartTween(copy, sprite.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), 0f, easeType));
             }
             else
             {
-                yield return StartCoroutine(prefab.transform.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), 0f, easeType));
+                yield return StartTween(copy, prefab.transform.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), 0f, easeType));
             }
 
             // Because this checks IsRunning, a copy only stops looping after its current cycle
-            // ends and the wait returns.
+            // ends and the wait returns, unless Play stops it first.
             while (IsRunning)
             {
+                // The recorded tweens have all been waited for, so they need no stopping.
+                copy.tweens.Clear();
+
                 // Small wait time between moves.
                 yield return WaitFor.Seconds(UnityEngine.Random.Range(2, 6));
 
                 // Start animating scaling, alpha and position.
                 scale = UnityEngine.Random.Range(scaleMin, scaleMax);
                 // The three tweens run at the same time. Each is stored so the loop can wait for
-                // it later.
-                var scaler = StartCoroutine(Auto.ScaleTo(prefab.transform, new Vector3(scale, scale, scale), duration, easeType));
+                // it later, and recorded on the copy so Play can stop it.
+                var scaler = StartTween(copy, Auto.ScaleTo(prefab.transform, new Vector3(scale, scale, scale), duration, easeType));
 
                 Coroutine fader;
 
                 if (sprite != null)
                 {
-                    fader = StartCoroutine(sprite.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), duration, easeType));
+                    fader = StartTween(copy, sprite.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), duration, easeType));
                 }
                 else
                 {
-                    fader = StartCoroutine(prefab.transform.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), duration, easeType));
+                    fader = StartTween(copy, prefab.transform.FadeTo(UnityEngine.Random.Range(alphaMin, alphaMax), duration, easeType));
                 }
 
                 x = UnityEngine.Random.Range(xMin, xMax);
                 y = UnityEngine.Random.Range(yMin, yMax);
-                var mover = StartCoroutine(Auto.MoveTo(prefab.transform, new Vector2(x, y), duration, easeType));
+                var mover = StartTween(copy, Auto.MoveTo(prefab.transform, new Vector2(x, y), duration, easeType));
 
                 // Wait for animations to finish before starting again.
                 yield return scaler;
